When the player taps a resource while storage for its type is full, the tap is refused and the object is left to be destroyed. If room appears a moment later, because the player buys more storage from the popup or spends some of that resource, nothing happens: the object still disappears unless it is tapped again. That feels like losing something already asked for. A resource the player has directly tapped should be collected by itself once there is room, as long as it is still there. Refusals without player input, and the tutorial, full-storage animation and popup, should stay as they are.

At the storage limit the hit handler sets mWasTapped to false, so the tap is not counted, and it schedules destruction. For direct input it also shows the tutorial hint and, unless the storage-increase tutorial is available, plays the full animation and may create the storage-increase popup. After that the object has no memory that the player wanted it. The only thing still running on its behalf is the countdown that removes it.

The popup is what makes this awkward. It invites the player to enlarge storage because this very object did not fit, and it even carries a reference to the handler in its parameters. Nothing in the refusal itself reacts if the invitation is accepted, or if the player simply spends some of the resource elsewhere. The limit is consulted once, at the moment of the tap, and the answer is final until the next tap.

Take wood with room for 20 and 20 held, as an example. The player taps a piece of wood, the refusal runs, and two seconds later five wood are spent. With the present lines the piece stays uncollected and goes on towards destruction, although 15 are held and there is plenty of room. With the new behaviour the tap starts a wait. On the first check after the spending, IsAtResourceLimit returns false, the wait ends and CollectResource runs, so the piece flies to the display like any other.

I want the wait to live in this class, as a coroutine on the object. The handler already knows its resource type, already asks the resource manager about the limit, and already owns a stored coroutine for its destruction, so a second one follows a pattern that is in place. Having the popup collect the object after a purchase would cover only one way of gaining room and would miss ordinary spending. A notification from the resource manager would be neater than polling, but I know of no such hook from this code, and one limit check per frame for the few objects a player has tapped is probably cheap.

Only direct input starts the wait. The hit handler distinguishes input from other hits, and the tutorial and popup are already reserved for input. A refusal that did not come from the player expresses no wish, so it keeps today's fate. If such an object is tapped afterwards, the input branch runs then and the wait starts at that point, independently of whether destruction is already scheduled.

Completing the collection goes through CollectResource rather than setting isCollected. CollectResource marks the object, releases its inputs, adds the resource temporarily, starts the flight and reports challenge progress, which is exactly what a delayed tap should earn. It also does nothing when the object is already marked collected. Assigning the property would be the wrong tool, because that is what the save system uses when it restores an object. Just before completing, the wait sets mWasTapped back to true, since the refusal had cleared it and the tap now counts after all.

I deliberately leave the destruction countdown alone. The object stays for as long as it does today, and room has to appear within that time. Extending the countdown would leave tapped objects lying about whenever the player ignores the popup, which is a different decision about balance. When the wait succeeds, the countdown is stopped in the same place as for a second tap today, because the stored coroutine exists so that PlayOnHitAnimation can stop it.

Several tapped objects can be waiting when a single slot opens. Each one asks the resource manager again right before collecting, so with 19 of 20 held the first to be resumed should take the slot and the others should see a full storage and carry on waiting. That rests on the temporary addition counting towards the limit at once. It probably does, since quick successive taps under the limit depend on the same thing, but it is worth confirming in the resource manager.

The object may also be collected while the wait is running, by a second tap or because something sets its collected flag. CollectResource therefore ends any wait as soon as it marks the object. For the paths that set the flag without going through that method, the wait looks at mIsCollected each time it resumes and gives up without collecting. Repeated taps at the limit do not stack either, since a new wait starts only when none is stored and the object is still uncollected.

DoNotCollect needs some care. The code that makes a resource jump out of its emitter sets it for the duration of the jump and clears it at the end. A player can be refused during that jump, and an automatic collection should not cut it short, so the wait also holds while the flag is set. Direct taps do not start to consult the flag, so hitting an object under the limit behaves as it does now.

Pooled reuse is the other place where state could leak. If an object is pooled while waiting, Unity stops its coroutines when it is deactivated, but the stored reference would survive and keep the next life of that object from ever starting a wait. OnActivated already clears the collected flag, so it also ends and forgets the wait there. I assume that pooling does deactivate the object, which should be checked, because a wait running on a pooled but active object could collect it.

The input branch is nested deeply at the moment, with the popup conditions wrapped around one another. Starting the wait there would mix two jobs, so I move the hint, animation and popup into a method of their own and turn the nested conditions into early returns. The order of the checks stays the same: tutorial state first, then whether such a popup is queued, then whether one is open, then whether the object is collected. All popup parameters keep their values, including the priority of -1 and ShouldPause being false.

The visible consequence elsewhere is that isCollected can now become true without a fresh tap. The storage upgrade layout loops until the handler is collected or its transform is gone, so an automatic collection ends that loop naturally. If that layout also triggers collection after a purchase, a call that reaches CollectResource is harmless, while assigning the property again would replay the flight, so that deserves a look. The wait itself is not saved, and the save format does not change: an object saved while waiting loads as an ordinary uncollected one and needs a new tap.

A test should fill storage, hit an object with input and confirm that it stays uncollected while the limit holds. It should then free one slot and expect exactly one addition, one flight and one round of challenge progress. Further cases should hit without input and free room, expecting no collection; tap two objects and free one slot, expecting one to be collected; keep DoNotCollect set after room appears, expecting collection only once it clears; and reuse an object pooled during a wait, expecting it to lie still until tapped. The popup should still appear at most once across repeated taps.

@@ -3,7 +3,8 @@
  * refusing it at the storage limit. When under the limit, CollectResource marks the object
  * collected, releases its inputs, adds the resource temporarily, starts the fly-to-display
  * animation and reports challenge progress. When at the limit, it schedules destruction and, for
- * direct input, may queue a storage-increase popup. The object sits in the gamepad controller's
+ * direct input, may queue a storage-increase popup and waits for room, collecting the object by
+ * itself if storage frees up before it is destroyed. The object sits in the gamepad controller's
  * collectable list from Start until OnDestroy. Its position and collected flag are saved, and
  * pooled reuse resets the flag in OnActivated.
  */
@@ -15,6 +16,10 @@
 
 public class ResourceInputHandler : CollectableInputHandler, Highlightable, ISavegameSerializeable
 {
+	/// <summary>
+	/// While set, a refused object that waits for storage room is not collected automatically, even
+	/// if room is available. Direct hits do not check it here.
+	/// </summary>
 	public bool DoNotCollect;
 
 	#region ISavegameSerializeable
@@ -68,6 +73,12 @@
 	/// </summary>
 	protected bool mIsCollected;
 
+	/// <summary>
+	/// Runs after a direct tap was refused at the storage limit; null while the object is not
+	/// waiting for room.
+	/// </summary>
+	private IEnumerator mWaitForRoomCoroutine;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -93,7 +104,8 @@
 		ResourceManager resourceManager = GlobalGameObjects.ResourceManager;
 		if (resourceManager.IsAtResourceLimit(resourceType))
 		{	
-            // At the limit the tap is not counted, so the object stays uncollected.
+            // At the limit the tap is not counted, so the object stays uncollected for now. Direct
+            // input is remembered below and completed once there is room.
             mWasTapped = false;
             
             // The coroutine is started only once and stored so PlayOnHitAnimation can stop it if
@@ -106,40 +118,99 @@
             
             if (isInput)
             {
-                GlobalGameObjects.ResourceDisplay.ShowTutorial(resourceType);
-                
-                // The full animation and popup are skipped while the storage-increase tutorial is
-                // available.
-                if (TutorialSystem.GetInstance().GetTutorialState<TutorialIncreaseStorage>() != Tutorial.TutorialState.kStateAvailable)
-                {
-                    GlobalGameObjects.ResourceDisplay.PlayResourceAnimation(resourceType, ResourceDisplay.ResourceAnimation.kFull);
-            
-                    PopupQueue.PopupStorageIncreaseParameters params1 = new PopupQueue.PopupStorageIncreaseParameters();
-                    params1.ShouldPause = false;
-                    params1.resourceType = resourceType;
-                    params1.resourceInputHandler = this;
-                    params1.ShopVisibility = PopupQueue.Visibility.kShow;
-                    params1.PopupPriority = -1;
-            
-                    // A popup is created only if none of this kind is queued or currently open and
-                    // the object is still uncollected.
-                    if (!PopupQueue.PopupAlreadyInQueue(params1))
-                    {
-                        if (PopupQueue.currentlyOpenPopupParameters == null || PopupQueue.currentlyOpenPopupParameters.GetType() != params1.GetType())
-                        {
-                            if (!mIsCollected)
-                            {
-                                PopupQueue.CreatePopup<PopupStorageIncrease>(params1);
-                            }
-                        }
-                    }
-                }
+                StartWaitingForRoom();
+                ShowStorageFull();
             }
 		}
 		else
 		{
 			CollectResource();
 		}
+	}
+
+	/// <summary>
+	/// Tells the player that storage is full and offers the storage-increase popup.
+	/// </summary>
+	private void ShowStorageFull()
+	{
+		GlobalGameObjects.ResourceDisplay.ShowTutorial(resourceType);
+
+		// The full animation and popup are skipped while the storage-increase tutorial is
+		// available.
+		if (TutorialSystem.GetInstance().GetTutorialState<TutorialIncreaseStorage>() == Tutorial.TutorialState.kStateAvailable)
+		{
+			return;
+		}
+
+		GlobalGameObjects.ResourceDisplay.PlayResourceAnimation(resourceType, ResourceDisplay.ResourceAnimation.kFull);
+
+		PopupQueue.PopupStorageIncreaseParameters params1 = new PopupQueue.PopupStorageIncreaseParameters();
+		params1.ShouldPause = false;
+		params1.resourceType = resourceType;
+		params1.resourceInputHandler = this;
+		params1.ShopVisibility = PopupQueue.Visibility.kShow;
+		params1.PopupPriority = -1;
+
+		// A popup is created only if none of this kind is queued or currently open and the object
+		// is still uncollected.
+		if (PopupQueue.PopupAlreadyInQueue(params1))
+		{
+			return;
+		}
+		if (PopupQueue.currentlyOpenPopupParameters != null && PopupQueue.currentlyOpenPopupParameters.GetType() == params1.GetType())
+		{
+			return;
+		}
+		if (!mIsCollected)
+		{
+			PopupQueue.CreatePopup<PopupStorageIncrease>(params1);
+		}
+	}
+
+	private void StartWaitingForRoom()
+	{
+		// Repeated taps at the limit share one wait.
+		if (mWaitForRoomCoroutine != null || mIsCollected)
+		{
+			return;
+		}
+
+		mWaitForRoomCoroutine = CollectWhenRoomAvailable();
+		StartCoroutine(mWaitForRoomCoroutine);
+	}
+
+	private void StopWaitingForRoom()
+	{
+		if (mWaitForRoomCoroutine != null)
+		{
+			StopCoroutine(mWaitForRoomCoroutine);
+			mWaitForRoomCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Completes a refused tap as soon as storage has room. The pending destruction is not delayed,
+	/// so the wait simply ends with the object if no room appears in time.
+	/// </summary>
+	private IEnumerator CollectWhenRoomAvailable()
+	{
+		while (DoNotCollect || GlobalGameObjects.ResourceManager.IsAtResourceLimit(resourceType))
+		{
+			yield return null;
+
+			// The flag can also be set without going through CollectResource.
+			if (mIsCollected)
+			{
+				mWaitForRoomCoroutine = null;
+				yield break;
+			}
+		}
+
+		// Cleared first so CollectResource does not stop the coroutine it is called from.
+		mWaitForRoomCoroutine = null;
+		// The refusal reset this; the tap counts after all.
+		mWasTapped = true;
+		CollectResource();
 	}
 
     public override void CollectWithGamepad(GamePad gamePad)
@@ -164,6 +235,7 @@
 		if (!mIsCollected)
 		{
 	        mIsCollected = true;
+	        StopWaitingForRoom();
 	        // Releasing inputs stops further touches on the dispatcher from reaching the collected
 	        // object.
 	        InputHandler iterator = mModuleDispatcher as InputHandler;
@@ -249,6 +321,8 @@
 		// Pooled objects return uncollected, at 0.8 scale and with a 0.5 by 0.5 shadow, whatever
 		// state they were pooled in.
 		mIsCollected = false;
+		// A wait left over from the previous use must not block or collect the reused object.
+		StopWaitingForRoom();
 		transform.localScale = Vector3.one * 0.8f;
 
 		ShadowMeshGenerator generator = GetComponent<ShadowMeshGenerator>();
